The reader selection page looks for chipcard readers only once, when it loads. If no reader is connected at that moment, the controls are hidden and wizard button 1 is disabled, and plugging one in changes nothing until the page is loaded again. A reader connected or removed later is not noticed either.

While the page is on screen, its list should follow the readers that are really connected. The chosen reader must stay selected as long as it is present, also when the page is loaded again. The "no reader" message should tell the user that connecting one is enough.

The page learns about readers in exactly one way: OnLoad leads to ShowAvailableReaders, which asks a CardNative for ListReaders, puts the answer into Global.gReaders and fills lstReaders. Nothing asks a second time while the user is looking at the page. The list is therefore a snapshot of the moment of loading, although USB readers come and go, and this page is the very place where a user notices that the cable is not plugged in.

The worst case is the empty one. With no reader at load time, the radio buttons and the list are hidden, and wizard button 1 is disabled, as the header comment says. The message only suggests reinstalling the reader software. A user who simply plugs the reader in still sees the same text, so the page points them towards an installation they probably do not need.

The opposite case is milder but also awkward. If a reader is removed after loading, its name stays in lstReaders and can still be chosen. Plausi then takes that name and checks that a connection can be opened, so the user learns of the missing device only through a connection error. A list that follows the hardware avoids most of that.

I could add a refresh button, but that needs new markup, and the user would have to know to press it. Waiting for a system notification about readers would be more elegant, yet it depends on whether CardNative offers such a thing, which I would have to check first. Asking ListReaders again at a calm interval uses only a call the page already makes, so I go with a DispatcherTimer that ticks every 2 seconds.

DispatcherTimer rather than a background timer matters here, because the result goes straight into lstReaders and the labels, and those belong to the UI thread. The price is that ListReaders runs on that thread. It already does so on loading, and listing names should be quick. It is still worth checking that CardNative releases whatever it acquires per call, since it is now created repeatedly and not just once per visit.

The timer must run only while the page is on screen. A refill can switch wizard button 1 and it replaces Global.gReaders, and neither should happen behind the back of another page. I tie it to IsVisibleChanged of grd, because GetGrid suggests that the wizard takes the grid out and shows that, in which case the visibility of the page object itself may say little. When grd becomes visible the timer starts, and when it is hidden or leaves the window the timer stops.

A tick must not disturb the page when nothing has happened. So the new answer is first compared with the names currently in lstReaders, and only a difference leads to a refill. I compare with the list on screen and not with Global.gReaders because the screen is what has to be right. An answer of null counts as no reader, just like an empty one, which fits the condition ShowAvailableReaders already uses to choose the "no reader" branch.

Refilling raises the question of the selection. Today the end of ShowAvailableReaders always sets SelectedIndex to 0. On a single load that is tolerable, but with repeated refills it would throw away the user's choice whenever any other device is plugged in. I therefore remember the selected name before the list is cleared and look it up again afterwards. Index 0 remains the fallback, so Plausi still has a valid SelectedIndex to read.

Take two readers, "A" and "B", with "B" selected, and then a third one so that ListReaders gives "A", "C", "B". The present lines never notice it while the page is open, and loading the page again sets the index to 0, which is "A". With the new lines the next tick sees that the sequences differ, refills the list, finds "B" at index 2 and selects it. If "B" itself is removed, the lookup gives -1 and the selection falls to "A", visibly in the list.

Now take a start without any reader, followed by plugging in "A". At present lstReaders stays empty and hidden. Under the new lines a tick compares the empty list with the single name "A", finds a difference, stores the answer in Global.gReaders and fills the page through the same path a normal load uses, so the controls come back in the way they do there. Unplugging "A" again gives null or an empty answer against one shown name, and the page returns to the "no reader" branch.

To share that path I separate fetching from showing. ShowAvailableReaders keeps its name, its public access and its job, and other code can go on calling it; it fetches and then hands over to a private FillReaders. The tick fetches for itself and calls FillReaders only when needed. One small consequence is that an exception from ListReaders during a load now leaves the old entries in place, where today the list is already cleared by then. The exception still reaches the caller.

Inside a tick there is no caller that could deal with an exception, and an unhandled one on the dispatcher could end the program. So the tick catches it and writes it to the log through Global.WriteLog. A message box every 2 seconds would be unbearable, and so would a log line every 2 seconds, so the same message is written only once until a look succeeds again. The timer goes on, because a failing card service may well recover once a reader is connected.

The message for the empty case has to change along with the behaviour. It keeps its first sentence and the hint about reinstalling the software, but between them it now says that a connected reader is shown automatically. Without that sentence the user would have no reason to believe that plugging in is enough. The header comment also gets a sentence, since its description of OnLoad as the only source of the list would otherwise be incomplete.

A check should pin down five things: a reader appearing after an empty start makes the page usable, removing the last one brings the message back, an unrelated reader leaves the chosen name selected, removing the chosen one falls back to the first entry, and an unchanged answer triggers no refill. It should also confirm that no tick happens once grd is hidden. Since the lookup depends on real hardware calls, this is most likely a manual run with two readers, unless CardNative can be replaced.

@@ -2,16 +2,20 @@
  * Lets the user pick a reader from the list returned by CardNative.ListReaders and choose PC/SC or
  * CT-API as the protocol. OnLoad stores the reader list in Global.gReaders and fills lstReaders
  * from it; when no reader is found, the controls are hidden and wizard button 1 is disabled.
+ * While the page is visible, a timer asks for the readers again and refills lstReaders when they
+ * have changed, so a reader can be connected or removed without leaving the page.
  * Plausi stores the selected name in Global.gReader, checks that a connection can be opened,
  * clears the detection page's grid and sets Global.bFromProtokoll, which makes
  * AutoErkennung.OnLoad run detection. The radio buttons write Global.gProtokoll and call
  * Global.gfrm.SetWizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Mibelix.Syleno.Chipcard;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Mibelix.Syleno.Option;
 
 namespace Mibelix.Syleno.Cardreader
@@ -21,9 +25,22 @@
     /// </summary>
     public partial class Protokoll : Wizard.MibelixWizardPage
     {
+        // Time between two looks at the connected readers while the page is visible.
+        private const int ReaderIntervalSeconds = 2;
+
+        private readonly DispatcherTimer tmrReaders = new DispatcherTimer();
+
+        // Message of the last failed look, so that a lasting failure is logged only once.
+        private String sLastScanError = "";
+
         public Protokoll()
         {
             InitializeComponent();
+            tmrReaders.Interval = TimeSpan.FromSeconds(ReaderIntervalSeconds);
+            tmrReaders.Tick += tmrReaders_Tick;
+            // The grid is watched and not the page, because GetGrid hands the grid out to be
+            // shown elsewhere.
+            grd.IsVisibleChanged += grd_IsVisibleChanged;
         }
 
         public Grid GetGrid()
@@ -87,15 +104,27 @@
 
         public void ShowAvailableReaders()
         {
-            lstReaders.Items.Clear();
             CardNative oCard = new CardNative();
             Global.gReaders = oCard.ListReaders();
+            FillReaders();
+        }
+
+        /// <summary>
+        /// Shows the readers stored in Global.gReaders, or the hint that there is none.
+        /// </summary>
+        private void FillReaders()
+        {
+            // The choice is remembered by name, because its index can change with the new list.
+            String sSelected = lstReaders.SelectedItem as String;
+            lstReaders.Items.Clear();
             String s = "";
             String sAuswahl = "Bitte wählen Sie, ob die Kommunikation zum Chipkartenleser " + Environment.NewLine +
                 "über das PC/SC- oder CT-API-Protokoll stattfinden soll.";
             if (Global.gReaders == null || Global.gReaders.Count() < 1)
             {
-                s = "Es konnte kein Chipkartenleser gefunden werden." + "\n\n" + "Bitte installieren Sie ggf. die Chipkartenleser-Software erneut";
+                s = "Es konnte kein Chipkartenleser gefunden werden." + "\n\n" +
+                    "Schließen Sie einen Chipkartenleser an, er wird dann automatisch angezeigt." + "\n" +
+                    "Bitte installieren Sie ggf. die Chipkartenleser-Software erneut";
                 rbPCSC.Visibility = Visibility.Hidden;
                 rbCTAPI.Visibility = Visibility.Hidden;
                 lstReaders.Visibility = Visibility.Hidden;
@@ -136,8 +165,53 @@
                 {
                     lstReaders.Items.Add(sReader);
                 }
-                // Preselecting index 0 gives Plausi a valid SelectedIndex to read.
-                lstReaders.SelectedIndex = 0;
+                // A reader that is still connected stays selected. Otherwise index 0 is
+                // preselected, so Plausi always has a valid SelectedIndex to read.
+                int iSelected = sSelected == null ? -1 : lstReaders.Items.IndexOf(sSelected);
+                lstReaders.SelectedIndex = iSelected < 0 ? 0 : iSelected;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given readers differ from those shown in lstReaders.
+        /// </summary>
+        private bool ReadersChanged(IEnumerable<String> oReaders)
+        {
+            // Null means the same as an empty list: there is no reader.
+            if (oReaders == null) return lstReaders.Items.Count > 0;
+            return !lstReaders.Items.Cast<String>().SequenceEqual(oReaders);
+        }
+
+        private void grd_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the visible page may look for readers, because a refill replaces
+            // Global.gReaders and switches wizard button 1.
+            if (grd.IsVisible)
+                tmrReaders.Start();
+            else
+                tmrReaders.Stop();
+        }
+
+        private void tmrReaders_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                CardNative oCard = new CardNative();
+                var oReaders = oCard.ListReaders();
+                sLastScanError = "";
+                // Without a change the page is left alone, so nothing flickers and nothing is
+                // logged again.
+                if (!ReadersChanged(oReaders)) return;
+                Global.gReaders = oReaders;
+                FillReaders();
+            }
+            catch (Exception ex)
+            {
+                // The timer goes on, because the next look may succeed. No message box is
+                // shown, since it would come back with every tick.
+                if (ex.Message != sLastScanError)
+                    Global.WriteLog("Protokoll", "tmrReaders_Tick", ex.Message);
+                sLastScanError = ex.Message;
             }
         }
 
